The HTTP client can only read with GET and submit with POST. A service that expects PUT, PATCH or DELETE cannot be called through it, so anyone who needs one has to bypass the client and lose its cached authentication headers, renewal on an expired token and resilience policy.

Please add PutAsync, PatchAsync and DeleteAsync to the client class. PutAsync and PatchAsync should take the same arguments as PostAsync and send the value as the body in the same way, compact form included. DeleteAsync should take the same argument as GetAsync and send no body. GET and POST requests must stay as they are.

The public sending surface has two entries today, GetAsync and PostAsync, and the header comment says both go through SendJsonAsync. That shared path is where the value of the class sits: a fresh request per attempt inside the resilience policy, cached auth headers when asked for, a check for token-expiry codes, and re-authentication on expiry. None of that depends on the verb being GET or POST, yet no public method lets a caller pick another one.

Adding three public methods that pass a different HttpMethod is most of the work, but it is not enough alone. CreateRequestMessage decides whether to attach content with a single test, method == HttpMethod.Post. A PUT sent through it as it stands gets the right address and no content at all, because the value is skipped exactly as it is for GET. Nothing throws at that point, so the service receives an empty update. That condition is the real cause to deal with, and the new methods depend on it.

I want the body rule to name the verbs that carry a value: POST, PUT and PATCH. The tempting alternative is to turn the test round and attach a body to everything except GET. That gives DELETE a body built from null, which is wrong for a call that has no value to send, and it also hands a body to any verb somebody passes later without thinking about it. Testing whether value is null is no better. The authentication call uses GET in one case and still passes its payload as the value, so the verb has to decide, not the value. I put the rule in a small static helper, SendsBody, so CreateRequestMessage reads plainly.

Take a value with Id 7, an Api of "orders/7" and Compact left false. Under the present lines, PostAsync produces a POST to FullUrl followed by "orders/7", with the serialized value as UTF-8 content under JsonMediaType. There is no public way to send the same thing as PUT, and forcing HttpMethod.Put into CreateRequestMessage leaves request.Content null. Under the new lines, PutAsync with the same arguments gives a PUT to the same address with the same content that POST carries, and PatchAsync differs from it only in the verb.

For DELETE with the same Api, the new method passes null and HttpMethod.Delete. SendsBody returns false, so the content block is skipped and the request goes out with its address and headers only. GET also gets false and POST still gets true, so the outcome of the condition is unchanged for both existing verbs. HttpMethod.Patch comes from the platform's own HTTP library, so no import is needed.

The compact option deserves a thought. Inside the content block the value goes through SerializeObject with httpClientData.Compact, and I leave that line alone. A PUT or PATCH with Compact set therefore gets the same compact form as a POST. Limiting the option to POST would mean silently ignoring a setting the caller made on the same HttpClientData, which would be a nasty surprise.

Retries matter more for some of these verbs than for others. The shared path runs every attempt inside the configured policy, so a request can reach the service more than once. PUT and DELETE are normally safe to repeat. PATCH may not be, for instance when the service reads it as an increment. POST already has that exposure, so I do not invent a separate policy for PATCH, which would need configuration this class does not own. I state it in the PatchAsync summary instead, so a caller can judge it.

A DELETE often gets a reply with no content. The shared path probably returns the reply text as it comes, which would be an empty string there, and a caller that parses the result as JSON has to allow for that. I mention it in the DeleteAsync summary rather than turning an empty reply into something else, since the existing methods hand back plain text too.

The methods belong to the class itself. The interface it implements lives elsewhere and probably lists only the existing calls, so code that holds the client through the interface would need that contract extended before it can use them. That still has to be checked and is a separate step. Extra public members do not disturb the implementation, and the PostAsync signature stays as it is. Two comments stop being true and have to follow: the header, which names only GetAsync and PostAsync, and the remark that only POST gets a body.

Tests should use a fake message handler behind the client factory and look at the outgoing request. PUT and PATCH should each carry the same body and media type as a POST of the same value, once plain and once compact. DELETE should have null content, and so should GET. One more case should return a token-expiry code to a first PUT under a policy that retries, and check that the second attempt still carries the full body.

@@ -1,6 +1,7 @@
 /*
- * Sends JSON over HTTP and keeps an authentication header set in the in-memory cache. GetAsync and
- * PostAsync go through SendJsonAsync. SendJsonAsync builds a fresh request on each attempt inside
+ * Sends JSON over HTTP and keeps an authentication header set in the in-memory cache. GetAsync,
+ * PostAsync, PutAsync, PatchAsync and DeleteAsync go through SendJsonAsync; only the POST, PUT and
+ * PATCH requests carry a body. SendJsonAsync builds a fresh request on each attempt inside
  * the configured resilience policy, adds the cached auth headers when asked to, and checks the
  * reply for token-expiry codes. On expiry it drops the cached headers, calls
  * ExecuteAuthenticationAsync to fetch and cache new ones, and rethrows. Authentication reads its
@@ -93,6 +94,17 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// True for the methods whose value is written to the request body: POST, PUT and PATCH.
+        /// Every other method goes out without a body.
+        /// </summary>
+        private static bool SendsBody(HttpMethod method)
+        {
+            return method == HttpMethod.Post
+                || method == HttpMethod.Put
+                || method == HttpMethod.Patch;
+        }
+
         private static string SerializeObject(object value, bool compact)
         {
             string json;
@@ -139,9 +151,9 @@
         {
             HttpRequestMessage request = new(method, httpClientData.FullUrl + httpClientData.Api);
 
-            // Only POST gets a body. For GET the value is ignored, which is why GetAsync can pass
-            // null.
-            if (method == HttpMethod.Post)
+            // Only POST, PUT and PATCH get a body. For GET and DELETE the value is ignored, which is
+            // why GetAsync and DeleteAsync can pass null.
+            if (SendsBody(method))
             {
                 var json = SerializeObject(value, httpClientData.Compact);
                 request.Content = new StringContent(json, Encoding.UTF8, httpClientData.JsonMediaType);
@@ -278,6 +290,16 @@
         }
 
         /// <summary>
+        /// Sends a DELETE without a body, with the same authentication and resilience handling as
+        /// GetAsync. The returned text can be empty, since many services answer a DELETE without
+        /// content.
+        /// </summary>
+        public async Task<string> DeleteAsync(HttpClientData httpClientData)
+        {
+            return await SendJsonAsync<object>(null, HttpMethod.Delete, httpClientData);
+        }
+
+        /// <summary>
         /// Runs one authentication outside the resilience policy and caches the resulting headers
         /// under "AuthenticateToken", replacing any earlier set.
         /// </summary>
@@ -327,9 +349,27 @@
             return _httpConfigEvo;
         }
 
+        /// <summary>
+        /// Sends the value as the body of a PATCH, written the same way as for PostAsync. The
+        /// resilience policy may send it more than once, so the service should tolerate a repeated
+        /// change.
+        /// </summary>
+        public async Task<string> PatchAsync<T>(HttpClientData httpClientData, T value)
+        {
+            return await SendJsonAsync(value, HttpMethod.Patch, httpClientData);
+        }
+
         public async Task<string> PostAsync<T>(HttpClientData httpClientData, T value)
         {
             return await SendJsonAsync(value, HttpMethod.Post, httpClientData);
+        }
+
+        /// <summary>
+        /// Sends the value as the body of a PUT, written the same way as for PostAsync.
+        /// </summary>
+        public async Task<string> PutAsync<T>(HttpClientData httpClientData, T value)
+        {
+            return await SendJsonAsync(value, HttpMethod.Put, httpClientData);
         }
     }
 }
